Clicking a figure only looks at the topmost collider at the pointer. When another figure's collider lies on top, this figure's corners, rotate icon and body cannot be grabbed. I'd like a per-figure inspector option to pick handles through other colliders, with today's behaviour as the default.

Today isRectPosition, isCornerPosition and isRotatePosition each cast a zero-length ray with Physics2D.RaycastAll and compare only hit[0] with the handle they look for. The comment in isRectPosition already admits the cost: a handle lying under another collider is not found. If a corner of this rect sits under a neighbouring figure's body, and that body comes first in the hit array, isMyPosition returns null. The user then has no way to reach the handle except by moving the other figure away.

I want to keep the current rule as the default, because other code probably depends on the topmost figure winning a click. So the new behaviour goes behind a public bool, pickThroughColliders, placed next to the other inspector options such as checkCollider. The three methods build the same kind of comparison, so I'm moving it into one small helper, isHitTarget. It walks the hit array. With the flag off it checks at most one entry, and with it on it checks them all. That is cleaner than copying a loop into each method, and the three lookups can't drift apart later.

The edge cases are an empty hit array, and the off case, which has to match today exactly. With no hits the count is zero, nothing is compared and the result is false. That is what the old hit.Length > 0 guard gave. For example, take a point where hit[0] is another figure's rect and hit[1] is corners.lup. With the flag off the count is Mathf.Min(2, 1) = 1, lup is never compared, and isCornerPosition returns null as it does now. With the flag on the count is 2, hit[1] matches lup, and lup is returned. Among corners the priority stays ldown, lup, rdown, rup. In isMyPosition the corners are still checked before the rotate icon and the body.

One consequence is deliberate. With the flag on, this rect's body can also be picked under another figure, since isRectPosition uses the same helper. The order RaycastAll returns for a zero direction is probably not something to rely on, which is one more reason the flag stays off by default. A test should pin down the two-hit case above in both settings, and the empty-hit case. The comment in isRectPosition must be updated to describe the option.

@@ -28,6 +28,7 @@
 
 	public bool checkCollider = true;
 	public float minColiderSize = 2.0f;
+	public bool pickThroughColliders = false;
 
 	BoxCollider2D rectCollider;
 	PlayObject playObject;
@@ -95,30 +96,38 @@
 
 	GameObject isRectPosition(Vector2 position)
 	{
-		// A zero-length ray returns the colliders at the point. Only the first hit counts, so a
-		// handle lying under another collider is not found.
+		// A zero-length ray returns the colliders at the point. Only the first hit counts unless
+		// pickThroughColliders is set, then a handle lying under another collider is found too.
 		RaycastHit2D[] hit = Physics2D.RaycastAll(position, Vector2.zero);
 
-		if ((hit.Length > 0)&&(hit[0].collider.gameObject == rect.gameObject))
+		if (isHitTarget(hit, rect.gameObject))
 			return rect.gameObject;
 		return null;
 	}
 
+	bool isHitTarget(RaycastHit2D[] hit, GameObject target)
+	{
+		int count = pickThroughColliders ? hit.Length : Mathf.Min(hit.Length, 1);
+		for (int i = 0; i < count; i++)
+		{
+			if (hit[i].collider.gameObject == target)
+				return true;
+		}
+		return false;
+	}
+
 	GameObject isCornerPosition(Vector2 position)
 	{
 		RaycastHit2D[] hit = Physics2D.RaycastAll(position, Vector2.zero);
 
-		if (hit.Length > 0)
-		{
-			if (hit[0].collider.gameObject == corners.ldown.gameObject)
-				return corners.ldown.gameObject;
-			if (hit[0].collider.gameObject == corners.lup.gameObject)
-				return corners.lup.gameObject;
-			if (hit[0].collider.gameObject == corners.rdown.gameObject)
-				return corners.rdown.gameObject;
-			if (hit[0].collider.gameObject == corners.rup.gameObject)
-				return corners.rup.gameObject;
-		}
+		if (isHitTarget(hit, corners.ldown.gameObject))
+			return corners.ldown.gameObject;
+		if (isHitTarget(hit, corners.lup.gameObject))
+			return corners.lup.gameObject;
+		if (isHitTarget(hit, corners.rdown.gameObject))
+			return corners.rdown.gameObject;
+		if (isHitTarget(hit, corners.rup.gameObject))
+			return corners.rup.gameObject;
 		return null; 
 	}
 
@@ -126,7 +135,7 @@
 	{
 		RaycastHit2D[] hit = Physics2D.RaycastAll(position, Vector2.zero);
 		
-		if ((hit.Length > 0)&&(hit[0].collider.gameObject == rotate.ico.gameObject))
+		if (isHitTarget(hit, rotate.ico.gameObject))
 			return rotate.ico.gameObject;
 		return null; 
 	}
